The instance members that return a value, IsEqual, ClassType and FieldAddress, route their answers through local variables that add nothing, and IsEqual spells a plain condition out as true and false branches. They should state their answers directly, so the matching rule reads at a glance, with every result unchanged.

IsEqual holds the one real decision here: the devices must be equal, and the stored Port must be either empty or equal to APort. That condition is already a Boolean, yet the method tests it in an if, stores true or false in a, copies a into Result and returns Result. A reader has to follow two variables and two branches to confirm that nothing happens to the value on the way out. ClassType and FieldAddress have a milder form of the same thing: each declares Result, assigns it a single TObjectHelper call and returns it.

I return the condition itself from IsEqual, breaking it before the && so the device requirement and the port alternative sit on separate lines. Splitting it into an early return for a device mismatch would also work, but that brings back branches for what is one expression. The parentheses around the port alternative have to stay: without them && would bind tighter than ||, and an equal port alone would be enough to match a different device. The other two become a single return of the call they already make. I keep to these instance members; the static helpers that take an fx Self are a separate group, and I leave them alone.

Take Device "Laser" and Port "". Asked about device "Laser" and port "LPT1", the present code sets a to true and returns true; the new expression gives true through the empty-port test. With Port "LPT2" and the same question, both port tests fail, so a is false today and the expression is false too. A null Port does not equal String.Empty, so it matches only a null APort, before and after.

The operands keep their order and short-circuiting, and ADriver still plays no part in the answer. Signatures stay the same, so callers need no change. A test should pin down a differing device, an empty stored port, a differing non-empty port, and a driver that differs while device and port agree.

@@ -40,13 +40,8 @@
         /// </summary>
         public Boolean IsEqual(String ADriver, String ADevice, String APort)
         {
-            Boolean a;
-            if (Equals(Device, ADevice) && (Equals(Port, String.Empty) || Equals(Port, APort)))
-                a = true;
-            else  
-                a = false;
-            Boolean Result = a;
-            return Result;
+            return Equals(Device, ADevice)
+                && (Equals(Port, String.Empty) || Equals(Port, APort));
         }
         public void Free()
         {
@@ -54,9 +49,7 @@
         }
         public TClass ClassType()
         {
-            TClass Result;
-            Result = TObjectHelper.ClassType(this);
-            return Result;
+            return TObjectHelper.ClassType(this);
         }
         public static String ClassName(fx Self)
         {
@@ -102,9 +95,7 @@
         }
         public Object FieldAddress(String AName)
         {
-            Object Result;
-            Result = TObjectHelper.FieldAddress(this, AName);
-            return Result;
+            return TObjectHelper.FieldAddress(this, AName);
         }
         /// <summary>
         /// Message is passed by reference, so any value TObjectHelper.Dispatch assigns to it
